When the player's place in the star ranking changes, the highlighted row just swaps its contents and looks the same as before. In the middle of a spin it is easy to miss having climbed, or having been overtaken, although that is the point of the ranking.

The player's own row should briefly signal a change of place, with a clearly different look for gaining and for losing one, then settle back to its usual background. Gaining a first place or dropping out of the ranking counts too. Opponents' rows, and rows shown for the first time, stay calm.

SetRank works out whether the row belongs to the player, stores that in m_Highlighted, switches the background on or off and refreshes the labels. It never looks at what the row held before. The background gets a single colour in Create, (0, 54, 69), and nothing in SetRank touches that colour afterwards. So a refresh that moves the player from one place to another has no visual trace beyond the replaced text.

The missing piece is memory. The class keeps m_Highlighted but not the place itself, so by the time SetRank finishes there is nothing to compare the next update with. I need to remember the last place, compare it with the incoming one before overwriting it, and turn the result into a short colour effect on the background. The background is the natural carrier, because it is the element that already marks the row as the player's and is hidden on everyone else's.

The comparison belongs inside this row rather than in the code that owns the rows. UISlotsStarRanks creates its pinned row with a null rank and later calls SetRank(own) on it, so the pinned row is a long-lived object that sees successive ranks for the same player. Keeping the signature of SetRank as it is means that call gets the effect without any change on its side. Rows added to the list come through Create with their info already in hand, and they should appear quietly.

That first appearance needs care. A fresh row has m_Highlighted false and a place of zero by default, and comparing against that zero would be meaningless. I only compare when the row was highlighted before and is highlighted now. The old value of m_Highlighted can only be true after a real rank of the player has been set, so it doubles as the proof that the remembered place is valid. The same test covers a row that is handed from an opponent to the player: no flash, because the earlier place was somebody else's.

Places are numbers where smaller is better, and a negative one means the player has none. Compared naively, going from no place to place 7 would look like a loss, since -1 is smaller than 7. I map any negative place to int.MaxValue on both sides, so having no place ranks below every real place. Entering the ranking then counts as a climb, falling out of it counts as a drop, and two updates without a place compare equal and stay silent.

Take the player's row with Rank 5 followed by an update with Rank 3. Today the background is (0, 54, 69) before and after. With the new behaviour 5 compared to 3 gives a positive result, and the background jumps to the climb colour (0, 150, 89). It fades linearly over 1.5 seconds, so at 0.75 seconds it is halfway, at (0, 102, 79), and at the end it is (0, 54, 69) again. Going from 3 to -1 compares 3 with int.MaxValue, gives a negative result, and starts from the drop colour (150, 42, 45) instead.

For the fade I prefer to derive the colour from the clock rather than have the animation carry its own progress. The row stores when the flash ends, and the colour at any moment is a blend between the normal background and the flash colour according to the time left, clamped to the range from 0 to 1. With no flash ever started the end time is 0, the blend factor is 0, and the result is exactly the normal colour. A coroutine then only has to reapply that colour each frame until the end time passes.

This matters for refreshes that arrive while a flash is running. If SetRank simply reset the background, an update with the same place half a second later would cut the signal short. Because SetRank applies the time-based colour, such an update lands on the shade the fade has reached anyway and the flash carries on. If the place changes again during a flash, the running coroutine is stopped and a new one starts from full strength with the colour of the latest move, so two fades never compete over the same background.

Inactive objects are the other trap. Unity refuses to start a coroutine on an inactive game object and logs an error, so I skip the flash when the row is not active in the hierarchy; nobody would see it in any case. Deactivating the row in the middle of a flash kills the coroutine and may leave an intermediate shade behind. The next SetRank puts that right, as it always reapplies the colour for the current time. I accept that small window rather than add an OnDisable here, because the base class probably has lifecycle handling of its own that I should not hide.

I considered an Update method for the fade, but it would run on every row for the sake of one that changes occasionally, and it carries the same risk of colliding with the base class. A coroutine exists only while there is something to show. It relies on UINode being a MonoBehaviour, which is probably so given how the row uses gameObject, and on the Color setter refreshing the image at runtime, which should be checked on screen.

The background colour moves into a shared constant, since the fade has to return to precisely the value Create assigns, and a second literal could drift from it. The class description also has to mention the flash. Label texts, label styles and the star itself are not involved, so the target that won stars fly to is unaffected.

Tests should pin down when the signal fires: 5 to 3 and -1 to 7 give the climb colour, 3 to 5 and 3 to -1 give the drop colour, while 4 to 4 and -1 to -1 leave the background alone. They should also cover a pinned row created with null and then given its first rank, and an opponent's row changing place, neither of which may flash. One more check should advance time past 1.5 seconds and expect (0, 54, 69), including when a same-place update arrives midway.

@@ -1,15 +1,25 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A row of the jackpot's star ranking: the place (or the nickname for a player with no place), a
 /// star and the stars collected. The player's own row is highlighted; its star is where the stars
-/// won on the reels fly to.
+/// won on the reels fly to, and its background flashes when the player gains or loses a place.
 /// </summary>
 public class UISlotsStarRank : UINode
 {
 	#region -------------------------------------------- Fields
 
+	private const float FLASH_DURATION = 1.5f;
+	private static readonly Color32 BACKGROUND_COLOR = new Color32(0, 54, 69, 0xFF);
+	private static readonly Color32 CLIMB_COLOR = new Color32(0, 150, 89, 0xFF);
+	private static readonly Color32 DROP_COLOR = new Color32(150, 42, 45, 0xFF);
+
 	private bool m_Highlighted;
+	private int m_Place;
+	private Color32 m_FlashColor;
+	private float m_FlashEnd;
+	private Coroutine m_Flash;
 	private UINode m_Background;
 	private UIText m_RankLabel;
 	private UIText m_StarsLabel;
@@ -45,9 +55,18 @@
 		if (_Rank == null)
 			return;
 
-		m_Highlighted = _Rank.PlayerInfo != null && _Rank.PlayerInfo.IsAccount;
+		bool highlighted = _Rank.PlayerInfo != null && _Rank.PlayerInfo.IsAccount;
+		// only a row that already showed the player has a place to compare with
+		int move = m_Highlighted && highlighted ? ComparePlaces(m_Place, _Rank.Rank) : 0;
+		m_Highlighted = highlighted;
+		m_Place = _Rank.Rank;
 		if (m_Background.IsNotNULL())
+		{
 			m_Background.gameObject.SetActive(m_Highlighted);
+			if (move != 0)
+				StartFlash(move > 0 ? CLIMB_COLOR : DROP_COLOR);
+			m_Background.Color = GetBackgroundColor();
+		}
 		if (m_RankLabel.IsNotNULL())
 		{
 			m_RankLabel.Text = GetRankText(_Rank);
@@ -70,10 +89,56 @@
 		return _Rank.PlayerInfo != null ? _Rank.PlayerInfo.Nick : string.Empty;
 	}
 
+	/// <summary>
+	/// Positive for a climb, negative for a drop. A negative place is no place, below any other.
+	/// </summary>
+	private static int ComparePlaces(int _From, int _To)
+	{
+		int from = _From >= 0 ? _From : int.MaxValue;
+		int to = _To >= 0 ? _To : int.MaxValue;
+		return from.CompareTo(to);
+	}
+
 	private UIStyle GetStyle(TextAnchor _Alignment)
 	{
 		UIStyle style = UIRender.GetStyle(m_Highlighted ? "slots_jackpot_rank_label_account" : "slots_jackpot_rank_label_opponent");
 		return new UIStyle(style) { Alignment = _Alignment };
+	}
+
+	#endregion
+
+	#region -------------------------------------------- Flash
+
+	private void StartFlash(Color32 _Color)
+	{
+		// coroutines can't be started on an inactive object
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		if (m_Flash != null)
+			StopCoroutine(m_Flash);
+		m_FlashColor = _Color;
+		m_FlashEnd = Time.time + FLASH_DURATION;
+		m_Flash = StartCoroutine(FlashRoutine());
+	}
+
+	private IEnumerator FlashRoutine()
+	{
+		while (Time.time < m_FlashEnd)
+		{
+			yield return null;
+			m_Background.Color = GetBackgroundColor();
+		}
+		m_Flash = null;
+	}
+
+	/// <summary>
+	/// The flash color fading to the usual one by the time left.
+	/// </summary>
+	private Color32 GetBackgroundColor()
+	{
+		float strength = Mathf.Clamp01((m_FlashEnd - Time.time) / FLASH_DURATION);
+		return Color32.Lerp(BACKGROUND_COLOR, m_FlashColor, strength);
 	}
 
 	#endregion
@@ -85,7 +150,7 @@
 		base.Create(_Rect);
 
 		m_Background = UIImage.Create(this, "background", RectInLCS, UIRender.GetStyle("white_pattern"));
-		m_Background.Color = new Color32(0, 54, 69, 0xFF);
+		m_Background.Color = BACKGROUND_COLOR;
 
 		float half = RectInLCS.width / 2f;
 		UIStyle starStyle = UIRender.GetStyle("slots_jackpot_star");
